What a quest map page shows should depend only on the page and symbol it is built for. Today it also depends on the order of the map table: an entry listed after a later symbol of the same page gets no icon, and routes follow table order instead of symbol order. It also depends on history, because building again on the same component leaves the old icons and routes under the new ones. If that build is for a different page, the old page stays registered to it. Pages from a table already in symbol order must look as they do now.

Init takes a quest's page and current symbol and turns them into icons and dotted routes. Given the same two values it ought to give the same page every time, but two other things leak in: the order in which MAPSTATUS.MapDic.Values yields its entries, and whatever an earlier Init on the same component left behind. I treat these as one problem, because in both cases the page stops being a function of the quest data passed in.

The order problem comes from the scan. For an entry of the wanted page it adds the entry if its SYMBOL_ID is at most the quest's, and otherwise breaks out of the whole loop. That is correct only if the page's entries arrive in ascending symbol order. MapDic looks like a dictionary, and a dictionary's enumeration order is not something to build on; even if it happens to follow insertion order, the result then rests on how the rows of the table were arranged.

Take a page whose entries arrive as symbols 1, 3, 2, with the quest at symbol 2. The present scan adds 1, meets 3, breaks, and never reaches 2. The page shows one icon, the player's current symbol is missing, and there is no second icon to draw a route to. With the new lines, 3 is skipped, 2 is collected, and the page shows icons 1 and 2 joined by Route0.

With the same table and the quest at symbol 3, all three entries pass the comparison, so the break never fires, yet the page is still wrong. The list stays 1, 3, 2, and a route runs from entry i to MapIconDataList[i + 1], so Route0 goes straight from 1 to 3. Symbol 3 is the current one and starts no route, and 2 is last with nothing after it, so 2 sits unconnected. Once the list is sorted, Route0 joins 1 and 2 and Route1 joins 2 and 3, which is exactly what the comment above the route object already promises.

That second case is why turning the break into a skip is not enough on its own. It would bring back the missing icons but leave the routes in table order. So I do both: the scan tests page and symbol in a single condition and runs to the end, and the collected list is then put in SYMBOL_ID order. The scan now always visits every entry, which is one pair of comparisons each and happens only when a page is built.

For the sort I prefer OrderBy to List.Sort. OrderBy is stable, so if two entries of a page ever share a symbol they keep their table order, as they do today; List.Sort gives no such promise. The price is an import of System.Linq and one extra list. Sorting the table where it is loaded would be another option, but that reaches other readers of MapDic, and this class is the one that needs the order. For a table that is already ascending, the sort returns the same sequence, so icons, route names and sibling order under content stay as they are.

The history problem is in how objects are placed. Each icon and each route object is parented to content and then forgotten. A second Init on the same component therefore parents a full new set beside the first. If a page is built at symbol 2 and again at symbol 3, content ends up with two icons and one route from the first run plus three icons and two routes from the second, five icons where three are wanted. The program's map root fetches the component, assigns the controller and calls Init, probably on a freshly created object each time, so this may not bite in that path, but nothing in Init says it is good for one use only.

I fix that by remembering what Init places. AddToContent does the parenting, with the same false argument for worldPositionStays as before, and records the game object; ClearPlacedObjects destroys the recorded ones at the start of the next run. Destroying every child of content would be shorter, but content is a serialized reference and a prefab may well keep other things under it, which must survive. On a first run the record is empty, so clearing does nothing.

Destroy takes effect at the end of the frame, so during the rebuild the old and new objects briefly coexist as children. They are gone before the frame is drawn, so the player does not see them overlap. The dots of a route are probably children of the route object and go with it; that is worth checking in MapRoute, since its Init receives only the dot prefab and no parent.

Rebuilding for a different page has one more leftover. The component is registered under its page ID in the controller's dictionary, so after going from page 1 to page 2 the entry for page 1 would still lead to a component whose sprite and page ID are now those of page 2. Before pageID is overwritten I remove the old entry, but only if it points to this very component. That check matters because pageID starts at 1: a new component built for page 2 must not throw out another component's valid entry for page 1.

No signature changes, so the map root's call and the boot scene's lookup of the component behave as before. The header comment has to mention symbol order and the replacing behaviour, since both become part of what Init offers.

A play mode test should pin down a few things. Entries in the order 1, 3, 2 give icons 1 and 2 at symbol 2, and routes 1 to 2 and 2 to 3 at symbol 3. An ascending table gives the same children in the same order as today. Two runs on one component, with a frame in between for Destroy, leave only the second run's objects and any unrelated child of content. Moving a component from page 1 to page 2 drops its entry for page 1, while an entry held by another component stays.

@@ -2,10 +2,13 @@
  * Builds one page of a quest map. Init loads the page's background sprite, sizes the given
  * MapRoot's content to it and registers this component under the page ID in the controller's page
  * dictionary. It then places an icon for each map entry of that page up to the quest's current
- * symbol and joins the icons already passed with dotted routes. Questmaincontroller must be
- * assigned before Init runs, because Init writes the page ID and the dictionary entry through it.
+ * symbol, in symbol order whatever the order of the map table, and joins the icons already passed
+ * with dotted routes. Running Init again on the same component replaces the icons and routes that
+ * the previous run placed. Questmaincontroller must be assigned before Init runs, because Init
+ * writes the page ID and the dictionary entry through it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,7 @@
     public QuestMainController Questmaincontroller;
     private Sprite mapSprite;  //マップ背景画像
     private int pageID = 1;  //マップのページ番号
+    private readonly List<GameObject> placedObjects = new List<GameObject>();  //Initで配置したアイコンとルート
 
     //マップ背景を取得
     public Sprite GetMapSprite
@@ -32,9 +36,30 @@
         get { return pageID; }
     }
 
+    //contentの下に配置し、作り直す時に消せるよう記録する
+    private void AddToContent(Transform placed)
+    {
+        placed.SetParent(content.transform, false);
+        placedObjects.Add(placed.gameObject);
+    }
+
+    //前回のInitで配置したアイコンとルートを消す
+    private void ClearPlacedObjects()
+    {
+        // Only the recorded objects are destroyed, so anything else that the prefab keeps under
+        // content stays.
+        foreach (GameObject placed in placedObjects)
+        {
+            Destroy(placed);
+        }
+        placedObjects.Clear();
+    }
+
     //アイコンの登録など
     public void Init(QuestData qstData, MapRoot mapRoot)
     {
+        ClearPlacedObjects();
+
         //----------マップ素材セット----------
         var SpriteKey = "quest_bg_map" + qstData.PAGE_ID.ToString("D2");
         mapSprite = SingletonMonoBehaviour<AssetBundleManager>.Instance.GetDataFromAssetBundle<Sprite>("image", SpriteKey);
@@ -45,6 +70,16 @@
         MapGraphic.transform.localPosition = new Vector3(320f, 0f);  //マップの位置調整
         //ルートノードのサイズを調整
         mapRoot.GetContent.GetComponent<RectTransform>().sizeDelta = MapGraphic.GetComponent<RectTransform>().sizeDelta;
+
+        //別のページとして作り直す場合、以前のページの登録を外す
+        // The entry is removed only if it is this component's own, because pageID starts at 1 and
+        // page 1 may belong to another map object.
+        if (pageID != qstData.PAGE_ID
+            && Questmaincontroller.GetPageMapDataDic.ContainsKey(pageID)
+            && Questmaincontroller.GetPageMapDataDic[pageID] == this)
+        {
+            Questmaincontroller.GetPageMapDataDic.Remove(pageID);
+        }
 
         //クエストに設定されているページIDなどを保持する変数に記録しておく
         pageID = qstData.PAGE_ID;
@@ -69,27 +104,24 @@
         //マップアイコンの配置情報をリスト化
         foreach (MapData mapData in MAPSTATUS.MapDic.Values)
         {
-            if (mapData.PAGE_ID == qstData.PAGE_ID)
+            // Every entry is looked at, because the table need not list a page's symbols in
+            // ascending order.
+            if (mapData.PAGE_ID == qstData.PAGE_ID && mapData.SYMBOL_ID <= qstData.SYMBOL_ID)
             {
-                if (mapData.SYMBOL_ID <= qstData.SYMBOL_ID)
-                {
-                    MapIconDataList.Add(mapData);
-                }
-                else
-                {
-                    // Breaking ends the whole scan at the first entry of this page beyond the
-                    // current SYMBOL_ID, so no later entry, of any page, is looked at.
-                    break;
-                }
+                MapIconDataList.Add(mapData);
             }
         }
+
+        //ルートは隣り合うアイコンをつなぐため、SYMBOL_ID順に並べる
+        // OrderBy is stable, so entries that share a SYMBOL_ID keep their table order.
+        MapIconDataList = MapIconDataList.OrderBy(mapData => mapData.SYMBOL_ID).ToList();
 
         //マップアイコンの数だけ回す
         for (int i = 0; i < MapIconDataList.Count; i++)
         {
             var MapData = MapIconDataList[i];
             var mapicon = Instantiate(Mapicon);
-            mapicon.SetParent(content.transform, false);
+            AddToContent(mapicon);
             mapicon.anchoredPosition = new Vector3((float)MapData.MAP_X, (float)MapData.MAP_Y);
             //アイコンの初期化 引数(自身のMapDataと現在のSYMBOL_ID)
             MapIcon GetMapIcon = mapicon.GetComponent<MapIcon>();
@@ -110,7 +142,7 @@
                 // With icons for symbols 1, 2 and 3 and current symbol 3, Route0 joins icons 1 and
                 // 2 and Route1 joins 2 and 3.
                 GameObject routeLayer = new GameObject("Route" + i);
-                routeLayer.transform.SetParent(content.transform, false);
+                AddToContent(routeLayer.transform);
                 MapRoute GetMapRoute = routeLayer.AddComponent<MapRoute>();
                 //引数(自身のアイコンの座標、ターゲットのアイコン座標、線の長さ、線の間隔、点の直径、点の元)
                 GetMapRoute.Init(new Vector2((float)MapData.MAP_X, (float)MapData.MAP_Y), new Vector2((float)MapIconDataList[i + 1].MAP_X, (float)MapIconDataList[i + 1].MAP_Y), 29f, 29f, 30f, RootDot);
